Voice switches stop making sense once a player dies. Every voice method skips the dead, so whatever was set at the moment of death sticks: someone who dies with the mic open still reads as speaking, and a non-Bad player killed at night reads as deaf for the rest of the game. Dead players should always read as microphone off and speaker on, in every phase, so they can follow the game without taking part. The rule tying the mic to Speaking or Mute is also repeated in several places; it should be stated once, with nothing changing for living players.

The voice state of a player is two private booleans, _microphoneActivity and _speakerActivity, read from outside through MicrophoneActivityValue and SpeakerActivityValue. Both getters return the stored boolean as it is. The methods that write those booleans, StartTurn, SetMicrophoneActivity, SetMicrophoneActivityAtNight, ReadyForDay and SetDefaultVoiceActivity, each begin by returning when HealthState is Dead.

Skipping the dead is sensible for State, because a death marker should not be overwritten by Speaking or Mute. MafiaLogic does set State to Killed on a player, so that marker matters. For the audio switches the same early return has a bad side effect: the last values a living player had become permanent, since nothing ever writes them again.

Take a player with Index 4 and defaultMicrophoneActivity true, and call SetDefaultVoiceActivity with Execution and turnedPlayer 4. The live mic becomes true. If that player's HealthState then becomes Dead, a later call with Vote returns at the first check, and MicrophoneActivityValue still gives true. With the new getter the same sequence gives false from the moment HealthState is Dead, because the stored mic only counts for someone who is not dead.

The second case is the opposite switch. A player outside the Bad team goes through the Night setup, which stores false for both mic and speaker. If the player dies that night, the next SetDefaultVoiceActivity with DayTalking does nothing for them, and SpeakerActivityValue stays false for good. ReadyForDay probably skips the dead in the same way, so it is no rescue. Under the new getter the speaker reads true as soon as the player is dead.

There is also an inconsistency between the two kinds of death. Someone who dies by day, when the speaker is on, keeps hearing everything afterwards, nights included, while someone who dies at night as a non-Bad player hears nothing again. Whether a spectator can follow the game depends on when they fell, which no rule in these lines intends. Letting all the dead hear and none of them speak removes that accident, and it cannot leak what is said at night into the open channel, since their mic is off.

I put the rule for the dead in the getters and not in the setters. HealthState is a public field, so it can change without any method of this class running. If I wrote the switches in SetDefaultVoiceActivity for dead players, they would be right only after the next phase setup, and wrong in the gap between the death and that call. Reading HealthState at the moment the value is asked for has no such gap and does not depend on the order in which MafiaLogic does things.

Turning HealthState into a property with a setter that adjusts the switches is the other obvious route. It would overwrite the stored values and touch a field other classes use directly, for no gain over the getters. Leaving the stored booleans alone also means that if some rule ever sets a player back to Alive, their switches are simply read again as they were stored.

While working on these methods I also want to settle the mic and State relation. Today the pair of on gives Speaking and off gives Mute is spelled out in the talking cases of StartTurn, in both microphone setters and in the Night case of SetDefaultVoiceActivity. These are not quite the same rule, though, and merging them carelessly would change behaviour. StartTurn and the Night setup assign State unconditionally. The two setters only flip it when State already is Speaking or Mute.

So I need two small private helpers for that, one on top of the other. SetStateFromMicrophone assigns Speaking or Mute from the live mic, and ChangeLiveMicrophone stores the new mic value and calls it only when State is one of those two. A player in GettingVote who opens the mic on their own turn gets a live mic and stays in GettingVote, as now. A player in Speaking who turns it off goes to Mute, and one already in Mute who turns it off stays in Mute, which is also what the paired conditions give today.

SetDefaultVoiceActivity becomes shorter with a third helper that sets both switches together. Inquiry, FinishGame, Vote and FinalVote all store mic off and speaker on, so they can share one branch. The talking phases give the mic only when Index equals turnedPlayer and the default is on, which is the same result as the present if and else, and the speaker is on either way. With Index 2, turnedPlayer 2 and a default of false, both forms store false; with turnedPlayer at its default of -1, both store false for everyone.

The Night branch keeps its split by Team. Bad players take their stored default, keep the speaker and get Speaking or Mute; the others lose both switches and have State set to none. The comment there says that only the Bad team hears at night, which stops being exactly right once the dead are reported as hearing, so I word it as a rule among the living. The comment on _speakerActivity needs a similar remark, because the field itself still says off for a player who died at night.

Callers see a difference in exactly one respect: what the two getters return for a dead player. All public names and signatures stay, defaultMicrophoneActivity stays public, and the early returns for the dead remain in the setters, so State and the default are still untouched for them. Mafia_Network already compares the previous and new health to notice a death, so it probably reacts to that on its own; it still has to be checked that nothing there relies on a dead player's speaker reading as off.

Tests should pin the dead first. Set the live mic on for a living player, set HealthState to Dead, and expect the mic to read false and the speaker true with no further call. Then run the Night setup on a player of another team than Bad, expect both false, mark the player dead, and expect the speaker to read true, before and after a DayTalking setup. State should be left at whatever it was when the player died.

For the living, a small table is enough to guard the rewrite: each phase with Index equal and unequal to turnedPlayer, the default on and off, and for Night both a Bad and a non-Bad team. For the two setters, start from Speaking, Mute, none and GettingVote with the mic turned on and off, and check that only Speaking and Mute ever move. A call to SetMicrophoneActivity out of turn should still store only the default.

@@ -13,7 +13,8 @@
     #region Variables
     /// <summary>
     /// Starts on; only the Night voice setup for non-Bad players turns it off, and ReadyForDay and
-    /// the other phases turn it back on.
+    /// the other phases turn it back on. It counts for living players only: SpeakerActivityValue
+    /// reports the speaker as on for the dead, whatever is stored here.
     /// </summary>
     private bool _speakerActivity = true;
     public byte Index;
@@ -89,14 +90,17 @@
     {
         get
         {
-            return _microphoneActivity;
+            // The dead never speak, even if they died with the mic open. HealthState is read here
+            // because the voice methods skip dead players and leave the stored switch as it was.
+            return this.HealthState != PlayerHealthState.Dead && _microphoneActivity;
         }
     }
     public bool SpeakerActivityValue
     {
         get
         {
-            return _speakerActivity;
+            // The dead always hear, even if they died at night with the speaker off.
+            return this.HealthState == PlayerHealthState.Dead || _speakerActivity;
         }
     }
     #endregion
@@ -216,10 +220,7 @@
             case (MafiaLogic.GameState.Vindication):
             case (MafiaLogic.GameState.Execution):
                 this._microphoneActivity = defaultMicrophoneActivity;
-                if (this._microphoneActivity){
-                    this.State = PlayerGameState.Speaking;}
-                else{
-                    this.State = PlayerGameState.Mute;}
+                SetStateFromMicrophone();
                 break;
             case (MafiaLogic.GameState.Vote):
             case (MafiaLogic.GameState.FinalVote):
@@ -294,15 +295,7 @@
         if (HealthState == PlayerHealthState.Dead) return;
         if (Index == turn)
         {
-            _microphoneActivity = Activity;
-            if (!_microphoneActivity && this.State == PlayerGameState.Speaking){
-                this.State = PlayerGameState.Mute;
-                return;
-            }
-            if (_microphoneActivity && this.State == PlayerGameState.Mute){
-                this.State = PlayerGameState.Speaking;
-                return;
-            }
+            ChangeLiveMicrophone(Activity);
         }
         else
         {
@@ -316,16 +309,37 @@
     public void SetMicrophoneActivityAtNight(bool Activity)
     {
         if (HealthState == PlayerHealthState.Dead) {return;}
+        ChangeLiveMicrophone(Activity);
+    }
+
+    /// <summary>
+    /// Stores the live mic and lets State follow it, but only for a player who already is Speaking
+    /// or Mute; any other State, such as GettingVote, is kept.
+    /// </summary>
+    private void ChangeLiveMicrophone(bool Activity)
+    {
         _microphoneActivity = Activity;
-        if (!Activity && this.State == PlayerGameState.Speaking)
-        {
-            this.State = PlayerGameState.Mute;
-            return;
-        }
-        if (Activity && this.State == PlayerGameState.Mute)
-        {
-            this.State = PlayerGameState.Speaking;
-        }
+        if (this.State == PlayerGameState.Speaking || this.State == PlayerGameState.Mute)
+        {
+            SetStateFromMicrophone();
+        }
+    }
+
+    /// <summary>
+    /// The one place that ties the live mic to State: on is Speaking, off is Mute.
+    /// </summary>
+    private void SetStateFromMicrophone()
+    {
+        this.State = _microphoneActivity ? PlayerGameState.Speaking : PlayerGameState.Mute;
+    }
+
+    /// <summary>
+    /// Stores both live switches together and leaves State and the next-turn default alone.
+    /// </summary>
+    private void SetVoiceSwitches(bool microphone, bool speaker)
+    {
+        this._microphoneActivity = microphone;
+        this._speakerActivity = speaker;
     }
     #endregion
     #endregion
@@ -365,40 +379,28 @@
         {
             case (MafiaLogic.GameState.Inquiry):
             case (MafiaLogic.GameState.FinishGame):
-                this._microphoneActivity = false;
-                this._speakerActivity = true;
+            case (MafiaLogic.GameState.Vote):
+            case (MafiaLogic.GameState.FinalVote):
+                SetVoiceSwitches(false, true);
                 break;
             case (MafiaLogic.GameState.DayTalking):
             case (MafiaLogic.GameState.Vindication):
             case (MafiaLogic.GameState.Execution):
-                if (this.Index == turnedPlayer){
-                    this._microphoneActivity = defaultMicrophoneActivity;}
-                else{
-                    this._microphoneActivity = false;}
-                this._speakerActivity = true;
-                break;
-            case (MafiaLogic.GameState.Vote):
-            case (MafiaLogic.GameState.FinalVote):
-                this._microphoneActivity = false;
-                this._speakerActivity = true;
+                // Everyone hears; only the player in turn may speak, by their stored default.
+                SetVoiceSwitches(this.Index == turnedPlayer && defaultMicrophoneActivity, true);
                 break;
             case (MafiaLogic.GameState.Night):
-                // At night only the Bad team hears and speaks. Everyone else loses the speaker,
-                // and their mic is turned off.
+                // Among the living only the Bad team hears and speaks at night. Everyone else
+                // loses the speaker, and their mic is turned off.
                 if (this.Team == MafiaLogic.GameTeams.Bad)
                 {
                     // Bad-team players use their stored default, e.g. a default of off gives Mute.
-                    this._microphoneActivity = defaultMicrophoneActivity;
-                    this._speakerActivity = true;
-                    if (this._microphoneActivity){
-                        this.State = PlayerGameState.Speaking;}
-                    else{
-                        this.State = PlayerGameState.Mute;}
+                    SetVoiceSwitches(defaultMicrophoneActivity, true);
+                    SetStateFromMicrophone();
                 }
                 else
                 {
-                    this._microphoneActivity = false;
-                    this._speakerActivity = false;
+                    SetVoiceSwitches(false, false);
                     this.State = PlayerGameState.none;
                 }
                 break;
